When an orientation computation fails, callers learn only that something was wrong, not which relationship stopped it. Let them find out which relationship the last computation stopped at, so that users can be pointed to the one to fix. Computed orientations and the existing error status must stay the same.

Compute walks the relationships in order and stops at the first problem. Either IsValid returns false for the current relationship, or badFound is true after AddPair has taken one of its direction pairs. In both cases the loop knows exactly which iovr it is on, but after the break only badFound survives. The calling code reads ErrorFound to decide whether its orientation is valid, so with several relationships it cannot say which one is at fault.

I keep the current iovr in a field at the two places where the outer loop breaks, and expose it through a read-only FailedRelationship property next to ErrorFound. A caller could instead call IsValid on each relationship again after a failure, but that repeats the evaluation and misses the case where every relationship is valid and a pair is rejected. Changing what Compute returns would disturb existing callers, while an extra property leaves them alone.

Take relationships A, B and C, where A is fine and B.IsValid returns false. Today ErrorFound is true and nothing more is available; with the property, ErrorFound is still true and FailedRelationship is B. If B is valid but one of its pairs mismatches a pair already waiting from A, the result is also B, because the scan stops there. The conflict then really involves both relationships, so the property comment says that the one supplying the later pair is reported. If all three pass, the property is null.

The field has to be cleared where badFound is cleared, otherwise a successful second Compute on the same object would still report the old culprit. WindUp can flag an error without any single relationship having stopped the scan, so the property stays null there, and its comment says so. Tests should pin down the invalid relationship, the mismatched pair, and a failure followed by a successful Compute that brings the property back to null.

@@ -19,6 +19,7 @@
     OrientationChange                    prevOrientType         = OrientationChange.Unknown;
     int                                  pairCount;
     bool                                 badFound;
+    IOrientationViewRelationship         failedRelationship;
     IList<IOrientationViewRelationship>  relationships;
     IEvalContext                         context;
 
@@ -114,15 +115,28 @@
     }
 
     /// <summary>
+    /// The relationship at which the last Compute stopped, or null if it ran to the end.  For a
+    /// mismatched pair this is the relationship that supplied the later pair.  An error found
+    /// only by WindUp belongs to no single relationship and leaves this null.
+    /// </summary>
+    public IOrientationViewRelationship FailedRelationship {
+      get {
+        return failedRelationship;
+      }
+    }
+
+    /// <summary>
     /// Starts from identity, not the start orientation, so the first absolute or relative group
     /// applies to identity; any invalid relationship or mismatched pair stops the scan and the
-    /// backup is returned.
+    /// backup is returned.  FailedRelationship then tells where the scan stopped.
     /// </summary>
     public Matrix Compute() {
       orientation = Matrix.Identity;
       badFound    = false;
+      failedRelationship = null;
       foreach (IOrientationViewRelationship iovr in relationships) {
         if (badFound = !iovr.IsValid(context)) {
+          failedRelationship = iovr;
           break;
         }
         foreach (DirectionPair dp in iovr.GetDirectionPairs(context)) {
@@ -132,6 +146,7 @@
           }
         }
         if (badFound) {
+          failedRelationship = iovr;
           break;
         }
       }
